The host link tests claim more than they check. The test named for PostParse never calls it, and nothing covers writing an object whose name the host does not know yet. Some checks are too weak: the nominal recovery check passes on an empty result, the mirrored tolerance has symmetric limits and only its upper one is compared, and little shows that the mirrored originals stay as they were. Please make these tests cover both replacing and adding host features and close the weak spots, so that a broken link to the host is noticed. Keep every existing check.

The first thing that strikes me is the name PostParseAndRecoverObjectsKeepKindsValuesTolerancesAndProperties. The body starts with HostFeatures.Fill and then reads, first the existing objects and later the results of Recover. PostParse is never called there, so anyone who scans the test names believes that values and tolerances are covered on the way into the host, while only the way out is. I want the name to say what is checked, and I want the missing half to exist as a test of its own.

The same method also carries two subjects. Reading the existing objects and recovering a chosen kind of value are separate operations, and a failure in the first hides the result of the second. I split them at the point where the Recover comment begins. Both halves call HostFeatures.Fill, so neither depends on the other having run. All assertions stay, and the comments about the two recovery modes remain true where they land.

The recovery checks have a hole of their own. Assert.All succeeds on an empty sequence, so if Recover with ERecoverObjects.Nominal returned nothing, the check that no object has measured values would still pass. The measured side is partly protected because First would throw on an empty list. Objects that carry no values at all would also satisfy the nominal check. I therefore ask that at least one nominal result reports HasNominal, and that at least one measured result reports HasMeasured.

I considered demanding HasNominal from every nominal object, since that reads stronger. I hold back because some features, for example ones that mainly tie sub objects together, probably have no nominal value of their own, and the present comment only promises the absence of measured values. One object with the right kind of value is enough to rule out both the empty list and the list of hollow objects, without inventing a rule that the code does not state.

On the writing side, the present test puts a sphere named L0001 over the host's circle and checks that the count stays 13, that index 0 is a sphere and that its diameter is 30. That pins the replacement, but only for the feature that is meant to change. I also check that L0002 is still a PwSlot afterwards, so that a replacement which disturbs its neighbour is caught. Reading the objects once into a local keeps the two lookups on the same result.

The other branch, a name that the host does not have, is not exercised by that test at all. If PostParse dropped such objects silently, the L0001 case would still pass. The new test writes a sphere L9001 and a comparison point L9002 after Fill. With 13 features to begin with, the count must become 15. It also reads L0001 back as an ICircle, which shows that adding does not overwrite the first feature. I do not check the index of the new features, because nothing here states an order for added ones.

That test is also the right home for the value and tolerance claim that the old name made. The sphere gets a nominal diameter of 30 with limits -0.2 and 0.3, and the point gets a nominal position of (1, 2, 3); all of them are compared after reading back through GetExistingPwObjects. The limits differ in size, so an exchange of lower and upper shows up. I infer from the old test name that tolerances are meant to survive PostParse, and the same probably holds for comparison points; the first run has to confirm both.

The mirror test has a subtler weakness. It sets the surface distance tolerance to -1 and 1 and then compares only the upper limit with 1. Suppose the mirroring negated and exchanged the limits, a plausible mistake in code that negates Y: -1 and 1 would turn into -1 and 1 again, and the test would pass. With -0.5 and 2 the same mistake gives -2 and 0.5, and both comparisons fail. A mirror that lost only the lower limit also passes today, so I compare the lower limit as well.

Finally, CreateMirrorObject is called on point and dist, and the only later look at an original is the GT result of GetNominalYPositioning. That shows that the Y of the point remains positive, but a renamed original, a negated normal or a renamed sub object would go unnoticed. I add checks that the point is still L0001 at (1, 2, 3) with normal (0, 1, 0), and that the distance and its sub object are still D1L and C1L. The sub object matters most, because the call with true renames it on the mirror and a shared reference would rename it on the original too.

I leave the production side alone: these are tests, and the point is to state what the link already promises. The comment at the top needs a small update, since it says only that PostParse writes objects, while the tests now distinguish replacing from adding, and mirroring is now held to leaving its source untouched. If one of the new checks fails, that is a finding about the link to look into, not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Tests the link between the plug-in's object model and the host workspace. HostFeatures.Fill puts
  * features into the host, and CPWMeasure and Recover read them back as typed objects.
- * CD3DClass.PostParse writes objects into the host, and CreateMirrorObject builds the counterpart
- * of a left-side object. The HostWorkspace collection keeps these tests from running in parallel
+ * CD3DClass.PostParse writes objects into the host, replacing a feature of the same name and adding
+ * one otherwise. CreateMirrorObject builds the counterpart of a left-side object and leaves the
+ * object itself as it is. The HostWorkspace collection keeps these tests from running in parallel
  * with others that use the shared host state.
  */
 using System.Linq;
@@ -21,7 +22,7 @@
     public class HostLinkTests
     {
         [Fact]
-        public void PostParseAndRecoverObjectsKeepKindsValuesTolerancesAndProperties()
+        public void ExistingObjectsKeepKindsValuesTolerancesAndProperties()
         {
             HostFeatures.Fill();
 
@@ -38,11 +39,21 @@
             Assert.Equal("", circle.GetCPVal(ObjectCustomProperties.CommentText));
             Assert.IsType<PwSlot>(all["L0002"]);
             Assert.Same(all["L0001"], all["L0010"].SubObjects[0].Object);
+        }
+
+        [Fact]
+        public void RecoverYieldsOnlyTheRequestedKindOfValues()
+        {
+            HostFeatures.Fill();
 
             // Recover with Nominal yields objects without measured values, and Scan3DPointCloud
             // yields objects without nominal values; the first measured circle's diameter is 8.02.
             var nominal = HostFeatures.Recover(ERecoverObjects.Nominal).PwObjects;
             var measured = HostFeatures.Recover(ERecoverObjects.Scan3DPointCloud).PwObjects;
+            // Assert.All passes on an empty list, so each list must also hold the kind of value it
+            // was recovered for.
+            Assert.Contains(nominal, o => o.HasNominal);
+            Assert.Contains(measured, o => o.HasMeasured);
             Assert.All(nominal, o => Assert.False(o.HasMeasured));
             Assert.All(measured, o => Assert.False(o.HasNominal));
             Assert.Equal(8.02, ((ICircle)measured.First()).Diameter.Measured);
@@ -61,7 +72,35 @@
             // stays at Fill's 13 and the sphere sits at index 0.
             Assert.Equal(13, HostWorkspace.Features.Count);
             Assert.Equal("Sphere", HostWorkspace.Features[0].Type);
-            Assert.Equal(30, ((ISphere)CPWMeasure.GetExistingPwObjects()["L0001"]).Diameter.Nominal);
+            var all = CPWMeasure.GetExistingPwObjects();
+            Assert.Equal(30, ((ISphere)all["L0001"]).Diameter.Nominal);
+            // The neighbouring slot is left alone.
+            Assert.IsType<PwSlot>(all["L0002"]);
+        }
+
+        [Fact]
+        public void PostParseAddsFeaturesWhoseNamesAreNewToTheHost()
+        {
+            HostFeatures.Fill();
+            var data = new CD3DClass();
+            var sphere = data.GetOrCreateSphere("L9001");
+            sphere.Diameter.Nominal = 30;
+            sphere.Diameter.Tolerance = new DimensionTolerance(-0.2, 0.3);
+            data.GetOrCreateComparisonPoint("L9002").Position.Nominal = new Vec3D(1, 2, 3);
+            data.PostParse();
+
+            // Neither name is among Fill's 13 features, so both are added and the circle L0001
+            // stays a circle.
+            Assert.Equal(15, HostWorkspace.Features.Count);
+            var all = CPWMeasure.GetExistingPwObjects();
+            Assert.IsAssignableFrom<ICircle>(all["L0001"]);
+
+            // What was written is read back with its kind, values and tolerance.
+            var written = (ISphere)all["L9001"];
+            Assert.Equal(30, written.Diameter.Nominal);
+            Assert.Equal(-0.2, written.Diameter.Tolerance.Lower);
+            Assert.Equal(0.3, written.Diameter.Tolerance.Upper);
+            Assert.Equal(new Vec3D(1, 2, 3), ((IComparisonPoint)all["L9002"]).Position.Nominal);
         }
 
         [Fact]
@@ -73,7 +112,8 @@
             var point = data.GetOrCreateComparisonPoint("L0001");
             point.Position.Nominal = new Vec3D(1, 2, 3);
             point.Normal.Nominal = new Vec3D(0, 1, 0);
-            point.SurfaceDistance.Tolerance = new DimensionTolerance(-1, 1);
+            // Limits of different size, so that negating and swapping them does not go unnoticed.
+            point.SurfaceDistance.Tolerance = new DimensionTolerance(-0.5, 2);
 
             // Mirroring renames L0001 to R0001, negates Y of position (2 to -2) and normal (1 to
             // -1), and keeps the tolerance. On the distance, called with true, the sub object is
@@ -84,10 +124,17 @@
             Assert.Equal("R0001", mirror.Name);
             Assert.Equal(new Vec3D(1, -2, 3), mirror.Position.Nominal);
             Assert.Equal(new Vec3D(0, -1, 0), mirror.Normal.Nominal);
-            Assert.Equal(1, mirror.SurfaceDistance.Tolerance.Upper);
+            Assert.Equal(-0.5, mirror.SurfaceDistance.Tolerance.Lower);
+            Assert.Equal(2, mirror.SurfaceDistance.Tolerance.Upper);
             // The original's nominal Y is 2, which is positive, so it reports GT.
             Assert.Equal(Positioning.GT, point.GetNominalYPositioning());
             Assert.Equal(new[] { "D1R", "C1R" }, new[] { distMirror.Name, distMirror.SubObjects[0].Name });
+
+            // The originals keep their names and values, including the name of the sub object.
+            Assert.Equal("L0001", point.Name);
+            Assert.Equal(new Vec3D(1, 2, 3), point.Position.Nominal);
+            Assert.Equal(new Vec3D(0, 1, 0), point.Normal.Nominal);
+            Assert.Equal(new[] { "D1L", "C1L" }, new[] { dist.Name, dist.SubObjects[0].Name });
         }
     }
 }
